The time panel's scroll bar only reacts to its thumb. Pressing the empty part of the bar beside the thumb does nothing, so the only way to travel along a long archive is to drag, which is awkward when the thumb is small. A left press beside the thumb should move the shown window by its own length towards the pointer, and holding the button should keep it moving. Movement must stop once the thumb reaches the pointer, when the button is released, or at either end of the full interval. Thumb dragging must keep working as it does today.

The header comment describes the whole interaction today: drags on the thumb are converted to a duration and sent to Controller.MouseMove. In the setup method the bar removes its own OnMouseMove subscription, creates the thumb and adds it. Nothing there gives the bar's own surface a scrolling role, so a press on the track moves nothing. People expect a scroll bar to page from its track, and the gap hurts most when the window is a small fraction of the interval.

I want the track to page by exactly one shown window. The controller already accepts a duration through MouseMove, and the drag goes through it, so paging can be expressed as a drag of a known number of pixels. I do not need a new controller member, which would mean changing an interface that other code implements. Using ConvertWidthToDuration for the step also keeps me from guessing the unit that MouseMove expects.

The obvious step is the thumb's width, but that is wrong for short windows. The comment in CalculateShownTimes mentions a 20-pixel MinimumSize, so the thumb can be wider than the window it stands for. On a 1440-minute interval and a 720-pixel bar, a 10-minute window is worth 5 pixels, while the thumb is 20. Paging by the thumb would jump 40 minutes and skip 30 of them. So I keep the unpadded window width in _windowWidth and step by that, with a floor of one pixel so that a very short window can still move.

The thumb's position has a similar problem at the right edge, where it is shifted left so that it ends at Width. Its Left then no longer tells where the window is. I therefore record _windowLeft and _windowRight from the intervals before that shift happens. The left edge is truncated, and the right edge is rounded up with Math.Ceiling, so the room computed on either side is never more than really exists. The cost is that paging can leave less than about a pixel of time at an end, which seems better than asking the controller to go past the interval.

For direction I do use the thumb, because that is what the person sees. A pointer left of it gives -1, one at or beyond its Right gives 1, and anything between gives 0. The zero case matters: if the thumb is lower than the bar, a press directly above or below it lands on the bar and should do nothing.

Take the 1440-minute interval again with Width 720 and a 120-minute window starting 360 minutes in. The thumb spans 180 to 240. Pressing at 500 has no scrolling effect under the present lines. With the new ones the direction is 1, the step is 60 and the room is 480, so a 60-pixel duration goes to the controller, and the thumb should land on 240 to 300. If the button stays down, it continues through 300, 360 and 420 to 480, where it spans 480 to 540 and covers the pointer, so paging pauses.

Near the end, take the same window starting at minute 1260. The thumb spans 630 to 690 and only 30 pixels of room are left. A press at 700 moves by 30 rather than 60, which puts the window flush with the end. With no room at all the handler returns without calling the controller.

Holding needs a repeat, so I use the Windows Forms Timer, which ticks on the UI thread and needs no marshalling. The first repeat waits 400 milliseconds, so an ordinary click pages once, and later ones follow every 100. Each tick reads the current pointer position and pages only if the direction still equals the one chosen at the press. That stops the thumb from bouncing back and forth around the pointer, while moving the pointer farther along lets paging resume.

Stopping has to be reliable, because a timer left running would keep scrolling by itself. MouseUp handles the normal case and MouseCaptureChanged handles the case where another window takes the mouse. I start the timer before the first page is sent, so if that call itself makes the bar lose capture, the stop comes after the start and wins. Clear, which is empty at present, also stops paging, and Dispose releases the timer.

I give the track its own MouseDown handler rather than putting OnMouseMove back on the bar, since the existing comment explains that the drag handler is meant only for the thumb. Mouse events on a child control do not reach its parent in Windows Forms, so a press on the thumb never starts paging. Before any interval has been set the recorded values are all zero, so the step is zero and a press is harmless.

Two things outside this class still have to be checked. ConvertWidthToDuration should scale over the full interval, which the drag probably relies on already. The controller should also pass the new interval back through SetShowedInterval before the next tick, since the bounds and the pause at the pointer both depend on refreshed values. The time panel constructs this view from the controller alone when none exists yet, and the container binds it by interface; the constructor and the interface members keep their signatures, so both still work.

Tests should pin down the step and its bounds with a fake controller: 60 pixels' worth for the middle example, 30 near the end, and no call with no room or with the pointer level with the thumb. A 10-minute window should step by 5 pixels' worth and not 20. A right-button press should send nothing, and a release, a loss of capture or a Clear should end the repeats.

@@ -2,8 +2,9 @@
  * Shows a horizontal scroll bar whose draggable thumb stands for the shown time window inside the
  * controller's full initial interval. CalculateShownTimes sizes and places the thumb in proportion
  * to the two intervals whenever SetShowedInterval is called. Drags on the thumb are converted to a
- * duration and sent to Controller.MouseMove. Nothing is painted besides the background and the
- * thumb.
+ * duration and sent to Controller.MouseMove. A left press on the bar beside the thumb moves the
+ * window by its own length towards the pointer in the same way, and repeats while the button is
+ * held. Nothing is painted besides the background and the thumb.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,18 @@
     public class ScrollBarView : BaseTimeChartView<IScrollBarController>, IScrollBarView
     {
         #region Creation
+        // Milliseconds before a held press starts to repeat, and between the repeats after that.
+        private const int FirstPagingDelay = 400;
+        private const int NextPagingDelay = 100;
+
         private Button _scrollButton;
+        private Timer _pagingTimer;
+        // -1 pages to the left, 1 to the right, 0 means that no paging is under way.
+        private int _pagingDirection;
+        // The shown window in pixels of the bar, without the thumb's minimum size and edge shift.
+        private int _windowLeft;
+        private int _windowRight;
+        private int _windowWidth;
 
         public ScrollBarView(IScrollBarController controller)
             : base(controller)
@@ -36,6 +48,12 @@
             MouseMove -= OnMouseMove;
             _scrollButton = CreateScrollButton();
             Controls.Add(_scrollButton);
+
+            _pagingTimer = new Timer();
+            _pagingTimer.Tick += OnPagingTimerTick;
+            MouseDown += OnTrackMouseDown;
+            MouseUp += (sender, e) => StopPaging();
+            MouseCaptureChanged += (sender, e) => StopPaging();
         }
 
         private Button CreateScrollButton()
@@ -72,6 +90,10 @@
             double showedIntervalShift = (ShowedInterval.Start - Controller.InitialTimeInterval.Start).TotalMinutes;
             int scrollButtonLeftOffset = (int) (showedIntervalShift/completIntervalWidth*Width);
             _scrollButton.Left = scrollButtonLeftOffset;
+            // The right edge is rounded up so that paging never finds more room than there is.
+            _windowLeft = scrollButtonLeftOffset;
+            _windowRight = (int) Math.Ceiling((showedIntervalShift + showedIntervalWidht)/completIntervalWidth*Width);
+            _windowWidth = Math.Max(1, (int) (showedIntervalWidht/completIntervalWidth*Width));
             // When rounding or the 20-pixel MinimumSize pushes the thumb past the right edge, it
             // is shifted left so it ends at Width.
             if(_scrollButton.Right > Width)
@@ -104,6 +126,63 @@
 
         #endregion
 
+        #region Paging
+
+        private void OnTrackMouseDown(object sender, MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left)
+                return;
+            _pagingDirection = GetDirectionTo(e.X);
+            if(_pagingDirection == 0)
+                return;
+            // Started before the first page, so that losing the mouse during it stops the timer.
+            _pagingTimer.Interval = FirstPagingDelay;
+            _pagingTimer.Start();
+            PageTowards(e.X);
+        }
+
+        private void OnPagingTimerTick(object sender, EventArgs e)
+        {
+            _pagingTimer.Interval = NextPagingDelay;
+            PageTowards(PointToClient(MousePosition).X);
+        }
+
+        private int GetDirectionTo(int x)
+        {
+            if(x < _scrollButton.Left)
+                return -1;
+            return x >= _scrollButton.Right ? 1 : 0;
+        }
+
+        private void PageTowards(int x)
+        {
+            // Once the thumb has reached or passed the pointer, it waits instead of turning back.
+            if(_pagingDirection == 0 || GetDirectionTo(x) != _pagingDirection)
+                return;
+            int room = _pagingDirection < 0 ? _windowLeft : Width - _windowRight;
+            int pixels = Math.Min(_windowWidth, room);
+            if(pixels <= 0)
+                return;
+            Controller.MouseMove(ConvertWidthToDuration(_pagingDirection*pixels));
+        }
+
+        private void StopPaging()
+        {
+            _pagingTimer.Stop();
+            _pagingDirection = 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                _pagingTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region IScrollBarView Members
 
         public void SetShowedInterval(ITimeInterval timeInterval)
@@ -114,6 +193,7 @@
 
         public void Clear()
         {
+            StopPaging();
         }
         #endregion
     }
